A query result carries one keyed table per query, but it offers no way to get a table by its key, so every caller has to search the array itself. That search goes wrong for a query without a key, because the null key comes back as an empty string, and it hides repeated keys. Callers should be able to fetch one table by key, with or without an error when it is absent, and all tables in the order of their queries. Null and empty should count as one key, including when a table is written. Ambiguous keys should raise an error on lookup, and callers should be able to check a request for them. Sending requests must work as before.

The point of giving each query a key is that the caller can find the matching table afterwards. RpcQueryResult stops one step short of that: it exposes Tables as a plain array of RpcQueryTable and leaves the matching to whoever receives it. Each caller therefore writes its own search over Key, and each has to decide what a missing table, a repeated key or a null key means.

The null key is where such a search actually fails. RpcQueryDefinition writes Key ?? String.Empty, and the comment above that line says outright that a null key reads back as empty. Suppose a caller builds a single query, leaves Key unset, and later looks for a table whose Key equals the definition's Key. The server receives an empty string and probably copies it onto the table, so the caller compares "" with null, gets false, and concludes that no table came back although it is sitting in the array.

The table side does not share the rule either. RpcQueryTable passes Key straight to writer.Write with no fallback. If that writer behaves like the standard BinaryWriter, which it probably does, a null string throws there. So a null key is legal on a query and probably fatal on a table. A request that has crossed the wire should never produce that case, but a table built by hand can, and I want one rule for both directions.

I put the rule in a small internal helper, RpcQueryKey, with Normalize and AreEqual. Normalize turns null into the empty string and leaves everything else alone. AreEqual normalizes both sides and compares ordinally, so "Jobs" and "jobs" stay different keys. That is what == on strings already does, so nobody who moves from a hand-written search gets a looser match than before. Both SerializeBinary methods that write a Key then use Normalize, so the written form and the comparison cannot drift apart.

For the lookup itself I want three entry points on RpcQueryResult, because callers have three different needs. TryGetTable is for a caller that can live without the table. GetTable is for one that cannot, and it throws KeyNotFoundException naming the key it was asked for. GetTables takes the RpcQueryParameters that were sent and returns the CoreTable values in the order of the queries, which suits a caller that still holds the request and wants everything at once.

Matching by position would be the shorter answer for GetTables. The server's handler maps the queries to tables one for one, so positions probably line up today. But the key is the pairing this file promises, and a position match would return the wrong table without a word if the handler ever reordered or dropped one. Matching by key either gives the right table or fails with the key in the message.

Repeated keys need a decision. If two tables carry the same key, returning the first would hand one query's rows to the other query's caller, so TryGetTable throws InvalidOperationException even though it is the lenient variant. False means only that nothing has the key. On the request side CheckKeys gives the same answer earlier: it normalizes every query key and throws at the first repeat. GetTables calls it first, so a bad request is reported as such and not as a puzzling result.

I deliberately do not call CheckKeys while serializing. A request with two queries under one key can be sent today, and a caller that reads Tables directly by index may be content with that. Rejecting it on the way out would break such a caller for the sake of a lookup it does not use. The check stays public so that anyone who wants to find the clash before a round trip can ask for it.

Two examples fix the behaviour. Take a result whose tables have the keys "Jobs" and "Staff". Now the caller has to scan Tables for "Staff"; afterwards GetTable("Staff") returns that table, TryGetTable("Leave", out var table) returns false with table set to null, and GetTable("Leave") throws. With queries ordered "Staff", "Jobs" and tables ordered "Jobs", "Staff", GetTables returns the staff table first. For the unkeyed query, the table arrives with Key "", and both GetTable(null) and GetTable("") find it.

Some edges follow from the shape of the data. Tables may never have been set on a fresh result, so the lookup treats a null array as holding no tables: TryGetTable returns false and GetTable throws the ordinary not-found error. A table entry whose Table is null still counts as found, so TryGetTable returns true with a null table; the reply did contain that key, and reporting it as absent would be misleading. Two queries keyed null and "" count as a clash in CheckKeys, because they are the same key by the time they arrive.

The wire format has to stay put, since clients and servers may be deployed at different times. Every key that can be written today is written as the same string as before, in the same place. The only difference is that a null table key goes out as an empty string. The additions are methods rather than properties, so anything that walks public properties to store or display these objects finds the same set as now. Cost is not a concern: GetTables scans the array once per query, and a request probably holds a handful of them.

The existing callers keep compiling and get what they get today. The client builds its definitions from key and value pairs, and the server handler fills RpcQueryTable objects and assigns Tables; neither depends on anything that changes shape. Moving the client over to the new lookup would be a sensible follow-up, but it is not needed for this to be useful, and I have to check first how it gathers its tables now.

Tests should pin the pairing and not the layout. I want one with tables in a different order from the queries, one showing that a null key survives a round trip and is found by both null and "", and one showing that keys differing only in case stay apart. Two more cover the errors: a repeated key throws InvalidOperationException from CheckKeys, TryGetTable and GetTables, and an absent key throws KeyNotFoundException from GetTable. A last one should serialize a request with repeated keys and see it go through, so that nobody later moves the check into the send path by accident.

@@ -2,9 +2,11 @@
  * Runs one or more keyed queries in a single RPC call and returns one keyed table per query. Each
  * definition names an entity type, then a filter, columns, sort order and range. On reading, the
  * type is resolved first because it chooses the generic filter, column and sort types to
- * deserialize. The result pairs each key with a CoreTable so a caller can match tables to queries.
+ * deserialize. The result pairs each key with a CoreTable and looks tables up by key, so a caller
+ * can match tables to queries. A null key counts as the empty key throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeLor.Core;
 
@@ -13,6 +15,17 @@
     public class RpcQueryCommand: IRpcCommand<RpcQueryParameters,RpcQueryResult>, IRpcLogCommand
     {
         
+    }
+
+    /// <summary>
+    /// The rule for query keys: a null key is the same key as an empty one, because that is how it
+    /// travels. All other keys are compared exactly, case included.
+    /// </summary>
+    internal static class RpcQueryKey
+    {
+        public static string Normalize(string key) => key ?? String.Empty;
+
+        public static bool AreEqual(string a, string b) => String.Equals(Normalize(a), Normalize(b), StringComparison.Ordinal);
     }
 
     public class RpcQueryDefinition : ISerializeBinary
@@ -28,7 +41,7 @@
         {
             // A null Key is written as an empty string, so it reads back as empty rather than
             // null.
-            writer.Write(Key ?? String.Empty);
+            writer.Write(RpcQueryKey.Normalize(Key));
             writer.Write(Type.EntityName());
             writer.WriteBinaryValue(Filter);
             writer.WriteBinaryValue(Columns);
@@ -70,6 +83,21 @@
         }
 
         /// <summary>
+        /// Throws when two queries share a key, since their tables could then not be told apart.
+        /// Sending does not call this.
+        /// </summary>
+        public void CheckKeys()
+        {
+            var seen = new HashSet<string>();
+            foreach (var query in Queries)
+            {
+                var key = RpcQueryKey.Normalize(query.Key);
+                if (!seen.Add(key))
+                    throw new InvalidOperationException($"More than one query has the key '{key}'");
+            }
+        }
+
+        /// <summary>
         /// Joins the queries as Key=[filter], separated by commas; two queries A and B give
         /// A=[...], B=[...].
         /// </summary>
@@ -80,6 +108,10 @@
 
     public class RpcQueryResult : IRpcCommandResult
     {
+        /// <summary>
+        /// One keyed table per query. Match them by key, through GetTable or GetTables, rather than
+        /// by position.
+        /// </summary>
         public RpcQueryTable[] Tables { get; set; }
         
         public void SerializeBinary(CoreBinaryWriter writer)
@@ -92,6 +124,42 @@
             Tables = reader.ReadBinaryValue<RpcQueryTable[]>();
         }
 
+        /// <summary>
+        /// Finds the table with the given key. Returns false when there is none, and throws when
+        /// more than one table has the key.
+        /// </summary>
+        public bool TryGetTable(string key, out CoreTable table)
+        {
+            table = null;
+            var matches = (Tables ?? Array.Empty<RpcQueryTable>()).Where(x => RpcQueryKey.AreEqual(x.Key, key)).ToArray();
+            if (matches.Length > 1)
+                throw new InvalidOperationException($"More than one table has the key '{key}'");
+            if (matches.Length == 0)
+                return false;
+            table = matches[0].Table;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the table with the given key, and throws when there is none.
+        /// </summary>
+        public CoreTable GetTable(string key)
+        {
+            if (!TryGetTable(key, out var table))
+                throw new KeyNotFoundException($"No table has the key '{key}'");
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the tables for the given request, in the order of its queries. Throws when two
+        /// queries share a key or when a query has no table.
+        /// </summary>
+        public CoreTable[] GetTables(RpcQueryParameters parameters)
+        {
+            parameters.CheckKeys();
+            return parameters.Queries.Select(x => GetTable(x.Key)).ToArray();
+        }
+
         public string FullDescription()
         {
             // Reports row and column counts for each table, for example Key=(10 Rows / 3 Columns).
@@ -99,6 +167,9 @@
         }
     }
     
+    /// <summary>
+    /// The table returned for one query, under the key of that query.
+    /// </summary>
     public class RpcQueryTable: ISerializeBinary
     {
         public string Key { get; set; }
@@ -106,7 +177,8 @@
         
         public void SerializeBinary(CoreBinaryWriter writer)
         {
-            writer.Write(Key);
+            // As for the query, a null Key is written as an empty string.
+            writer.Write(RpcQueryKey.Normalize(Key));
             writer.WriteBinaryValue(Table);
         }
 
